The connectors page draws radial stiffeners and bolts on top of each other. The stiffeners run along the diagonals, and the bolts land on those same diagonals. In the circular and staggered patterns every other bolt sits on a stiffener. In the rectangular pattern the corner bolts cover the stiffeners' tips. The two radial variants, one bolt or two bolts between stiffeners, also look exactly the same.

The sketch should place the bolts in the spaces between radial stiffeners: one bolt per space for the plain radial type and two for the two-bolt type. Other stiffener types and the edge pattern should look as they do today.

The front view on the connectors page is built in two steps. DrawStiffeners draws the stiffeners for the chosen type. For both Radial and Radial2Bolts it draws four blue lines at π/4 + i·π/2, from the section's outline out to half the plate size, so along the two diagonals. DrawBolts then places red discs. When the arrangement is Staggered or Circular, it puts eight discs on a ring of radius (plate.Width + section.Width) / 4 at angles i·π/4. Four of those angles, π/4, 3π/4, 5π/4 and 7π/4, are exactly the stiffener angles. In the rectangular case it puts one disc at each corner (xs × ys). That corner is on the diagonal as well, because off is the same in x and y.

Take a 200 × 200 picture box. DrawFront gives size = 160 and sec = 80, so the plate runs from 20 to 180 and the centre is at 100. DrawBolts gets d = 10. In the circular case r = 60, and the bolt at π/4 lands at about (142.4, 142.4). The stiffener at π/4 runs from about (128.3, 128.3) to (156.6, 156.6), so the bolt sits right on it. In the rectangular case off = 20, and the corner bolt is at (160, 160). That is only about 4.8 from the stiffener's end at (156.6, 156.6), less than the disc's radius of 5, so the disc covers the tip. The sketch shows a joint that cannot be built. It also gives no hint of how Radial differs from Radial2Bolts, since the switch draws both the same way.

The fix belongs in DrawBolts, since the stiffeners are right where they are. They run along the diagonals for both radial types, and the geometry page changes stiffenersType through the shared Params that every page reads. DrawBolts already reads Params for the arrangement, so it can read the stiffener type the same way. I add a small private property that turns the stiffener type into a number of bolts per bay. It gives 1 for Radial, 2 for Radial2Bolts and 0 for every other type. A value of 0 means "no radial stiffeners, draw as before", which keeps the old paths untouched.

I keep the helper private and leave Parameters alone. The pages only set and read fields on Params and call Draw or ReDraw. Nothing outside needs the per-bay count, and adding a field to the shared Parameters would give every page a second setting to keep in step with stiffenersType.

For the ring I think in bays rather than fixed angles. With stiffeners on the diagonals, the four bays are centred at 0, π/2, π and 3π/2. Radial gets one bolt at each bay's middle. Radial2Bolts gets two, at the middle ± π/8. That splits the bay evenly and keeps each bolt π/8 away from the nearest stiffener.

In the 200 × 200 example, Radial gives bolts at (160, 100), (100, 160), (40, 100) and (100, 40). Radial2Bolts puts bolts 60·cos(π/8) ≈ 55.4 and 60·sin(π/8) ≈ 23.0 off the centre, for example at (155.4, 123.0) and (155.4, 77.0) in the bay on the right. The gap from a stiffener is about 60·sin(π/8) ≈ 23. That is well clear of the 5-pixel radius. The radial sketch now shows four bolts where it used to show eight, which is fine for a sketch that does not claim to be to scale.

The rectangular pattern follows the same idea, using sides instead of angles. The bays are the top, right, bottom and left sides of the plate between two diagonals. The bolts stay on the existing rows ys and columns xs, so they keep the same distance from the edge as the corner bolts did. Radial puts one bolt in the middle of each side, at (cx, ys) and (xs, cy). Radial2Bolts puts two bolts per side, shifted by ±section.Width / 4 from the middle. In the example that gap is 20, giving (80, 40), (120, 40), (80, 160), (120, 160), (40, 80), (40, 120), (160, 80) and (160, 120). The nearest diagonal point on those rows is at 40 or 160, so every bolt is at least 20 away from a stiffener.

The Edge pattern keeps its own branch, which runs before the new rectangular block. Its bolts sit at section.Left, cx and section.Right on the ys rows, plus xs at cy. None of those has equal x and y offsets from the centre, so none lands on a diagonal. The Edge branch returns before the new code, so it draws exactly as before, and the task says so. The Plates page never calls DrawBolts, and the geometry page draws the side view, so neither is affected.

For the drawing I add a small static helper that fills one red disc centred on a float point, because the new code mixes float ring positions with integer row positions. It uses the same brush and the same x - d / 2 offset as the existing calls, so new and old bolts look identical. I leave the existing FillEllipse lines as they are rather than route them through the helper, because that would change nothing the user can see.

Comments need to stay true. The class summary says the sketch follows the stiffener type. I extend it to say that with radial stiffeners the bolts move into the bays between them. In DrawStiffeners I note that both radial cases run along the diagonals, because the bolt layout now depends on that. If someone later moves the stiffener angles, that comment points them to DrawBolts.

The rest of the file stays as it is. Draw and ReDraw, the public Params property, the Parameters fields and enums, and the TabType values all keep their names and behaviour. So the pages that construct ImageDrawing with TabType.Connectors, set boltsArrangement, or read stiffenersType and SameMaterials keep working as they do now.

A test should render a Connectors-tab ImageDrawing into a known square picture box and check bolt positions, for example by sampling the bitmap for red at the expected centres. It needs four cases: Circular with Radial (four bolts at the bay middles), Circular with Radial2Bolts (eight bolts at ± π/8), Rectangular with Radial2Bolts (the eight side positions), and Rectangular with No (the four corners, unchanged). It should also check that no red pixel lies on the blue stiffener lines in the radial cases, and that Edge with Radial gives the same bitmap as before.

@@ -9,6 +9,8 @@
 	/// bars joined through the end plates with the stiffeners, the connectors and plates pages draw
 	/// the end plate in front view with the bar's section, the stiffeners and the bolt pattern.
 	/// The sketch follows Params (section kind, bolt arrangement, stiffener type), not to scale.
+	/// With radial stiffeners the bolts keep to the bays between them: one bolt in the middle of
+	/// each bay for Radial, two bolts either side of the middle for Radial2Bolts.
 	/// </summary>
 	internal class ImageDrawing
 	{
@@ -152,6 +154,7 @@
 					break;
 				case Data.StiffenersParams.Type.Radial:
 				case Data.StiffenersParams.Type.Radial2Bolts:
+					// Along the diagonals; DrawBolts keeps the bolts in the bays between them.
 					for (int i = 0; i < 4; i++)
 					{
 						double a = Math.PI / 4 + i * Math.PI / 2;
@@ -167,9 +170,25 @@
 		{
 			int d = Math.Max(plate.Width / 16, 3);
 			int cx = plate.X + plate.Width / 2, cy = plate.Y + plate.Height / 2;
+			int perBay = BoltsPerBay;
 			if (circle)
 			{
 				int r = (plate.Width + section.Width) / 4;
+				if (perBay > 0)
+				{
+					// The radial stiffeners run along the diagonals; the four bays between them are
+					// centred at 0, 90, 180 and 270 degrees: one bolt at the middle or two either side.
+					for (int bay = 0; bay < 4; bay++)
+					{
+						double middle = bay * Math.PI / 2;
+						for (int k = 0; k < perBay; k++)
+						{
+							double a = perBay == 1 ? middle : middle + (k == 0 ? -1 : 1) * Math.PI / 8;
+							DrawBolt(g, cx + (float)(Math.Cos(a) * r), cy + (float)(Math.Sin(a) * r), d);
+						}
+					}
+					return;
+				}
 				for (int i = 0; i < 8; i++)
 				{
 					double a = i * Math.PI / 4;
@@ -193,9 +212,50 @@
 				return;
 			}
 
+			if (perBay > 0)
+			{
+				// The corners lie on the diagonals where the radial stiffeners run; put the bolts on
+				// the sides between them instead: one in the middle of a side or two either side of it.
+				int gap = section.Width / 4;
+				int[] shifts = perBay == 1 ? new[] { 0 } : new[] { -gap, gap };
+				foreach (int s in shifts)
+				{
+					foreach (int y in ys)
+						DrawBolt(g, cx + s, y, d);
+					foreach (int x in xs)
+						DrawBolt(g, x, cy + s, d);
+				}
+				return;
+			}
+
 			foreach (int x in xs)
 				foreach (int y in ys)
 					g.FillEllipse(Brushes.Red, x - d / 2, y - d / 2, d, d);
 		}
+
+		/// <summary>
+		/// How many bolts the sketch puts between two neighbouring radial stiffeners: one for Radial,
+		/// two for Radial2Bolts, none (no radial stiffeners, the plain bolt pattern) otherwise.
+		/// </summary>
+		private int BoltsPerBay
+		{
+			get
+			{
+				switch (Params.stiffenersType)
+				{
+					case Data.StiffenersParams.Type.Radial:
+						return 1;
+					case Data.StiffenersParams.Type.Radial2Bolts:
+						return 2;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		private static void DrawBolt(Graphics g, float x, float y, int d)
+		{
+			g.FillEllipse(Brushes.Red, x - d / 2, y - d / 2, d, d);
+		}
 	}
 }
